Code that holds enum prepare arguments without knowing the concrete enum type can list the names of the valid entries, but it cannot get from a chosen name back to the entry itself. It also cannot tell where a current value sits in that list. A position in the names is not the numeric enum value once the entries are restricted, so guessing picks the wrong entry.

Please let such callers read the valid values in the same order as the names, resolve a full or short display name to its value, and find a value's position. Existing names, text output and serialized data must stay as they are.

The abstract `EnumPrepareEventArgs` exists so that callers can work without knowing `TEnum`. For the entries themselves it offers only `ValidEnumEntryNames` and `ValidEnumEntryShortNames`, which are both string arrays. That is enough to fill a selection list, but not to act on the selection. The values are available only from the generic class, where `ValidEnumEntries` is typed, so a caller with just the base type has a one-way view.

The tempting workaround is to treat the position in the name list as the enum's numeric value. Take an enum declared as Low = 0, Mid = 1, High = 2, with display names equal to the member names, and restrict the valid entries to Low and High. The names are then "Low" and "High", and a user who picks "High" picks position 1. Converting 1 to the enum gives Mid, which is not even a valid entry. Callers do assign restricted lists to `ValidEnumEntries`, so this situation is realistic.

What is missing is a list of values that runs parallel to the names. I add `ValidEnumEntryValues` to the base as an `Enum[]`, and the generic class fills it by boxing each item of `ValidEnumEntries`. The two name properties are projections of the same list in the same order, so the positions agree by construction. `Enum` is a better element type than `object`, because it tells the caller what is inside, and the constraint on `TEnum` makes the conversion legal.

I considered exposing only that array and leaving the search to callers. Every caller would then have to repeat the same pairing of names and values, including the choice between full and short names. The base class already owns both name lists, so the lookup belongs there. `TryGetValidEnumEntry` takes a displayed name and returns the boxed value, and `IndexOfValidEnumEntry` goes the other way, so that a caller can preselect the current value. Parsing the name with `Enum.Parse` is not an alternative, because display names come from `EnumValueHelper` and need not match the member identifiers.

With the example above, `TryGetValidEnumEntry` with "High" finds index 1 in the names, reads index 1 of the values and returns true with High. The same call with "Mid" returns false and sets the out parameter to null, because Mid is not among the valid entries. `IndexOfValidEnumEntry` gives 1 for High and -1 for Mid. `Enum` equality compares the type as well as the number, so a value of another enum type also gives -1, even if its number is the same.

Full names are searched before short names. If one entry's short name equals another entry's full name, the full name wins, which is the less surprising result. When several entries share a name, the first one is returned. The comparison is exact and case-sensitive, because the input is meant to be a string that these properties have produced. Looser matching could turn a typing mistake into a different entry.

Some derived classes probably replace the names with their own, and nothing in the base guarantees that such an array has the same length as the values. I therefore check the found position against the length of the value array before reading from it. A surplus name then resolves to nothing instead of causing an `IndexOutOfRangeException`. A derived class that reorders its names without reordering the entries would still give a wrong pairing, so the comment on the new property states that the order must match.

The parameterless constructor leaves `m_validEnumEntries` null, and `ValidEnumEntries` then reads as empty. The new value array is empty too, so a name lookup returns false and a value lookup returns -1. I keep that behaviour, because treating the null field as "all values" inside the lookups would contradict the names that the same object reports. The comment on the field explains the two meanings of null, so it should mention this consequence as well.

The new property is abstract, like the two name properties beside it. The derived classes I know of, such as `BusFeedPrepareEventArgs` and `DanteDeviceSampleRatePrepareEventArgs`, inherit from the generic class and get the implementation for free. A class that derives directly from the non-generic base would have to supply the property, so that still has to be checked with a search. An empty virtual default would hide such an omission, and every lookup would silently fail. The serialized members are marked explicitly with `DataMember` and `ProtoMember`, and the new property carries neither, so the stored form does not change. `ToString` is not touched.

A test should use a restricted list with a gap, such as Low and High, and check that the values line up with both name arrays. It should resolve each full and each short name, and confirm that the excluded entry is rejected in both directions. It should also cover a value from a different enum, a null argument to each lookup, and an object built with the parameterless constructor. A small derived class with one name too many would pin down the length check.

@@ -1,8 +1,9 @@
 /*
  * Prepare arguments that describe an enum field: which enum type it uses, which value event type
  * carries its values, and which entries are valid, along with their display names. The abstract
- * base lets callers work without knowing TEnum. The generic class fills in these members from its
- * entry list, taking names from EnumValueHelper.
+ * base lets callers work without knowing TEnum, which includes going from a displayed name to the
+ * entry behind it and from a value to its position in the list. The generic class fills in the
+ * abstract members from its entry list, taking names from EnumValueHelper.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,12 +31,49 @@
 
         public abstract string[] ValidEnumEntryShortNames { get; }
 
+        /// <summary>
+        /// The valid entries as boxed enum values, for callers that do not know TEnum. The order must
+        /// match ValidEnumEntryNames and ValidEnumEntryShortNames, because the lookups below pair
+        /// names and values by position.
+        /// </summary>
+        public abstract Enum[] ValidEnumEntryValues { get; }
+
 
         #region Instance Methods
 
         public override string ToString()
         {
             return base.ToString() + " Valid entries: " + ValidEnumEntryNames.AsString();
+        }
+
+        /// <summary>
+        /// Finds the valid entry that is displayed under the given name. The comparison is exact.
+        /// Full names take precedence over short names, and if several entries share a name, the
+        /// first one is returned.
+        /// </summary>
+        /// <returns>False, with entryValue set to null, if no valid entry has that name.</returns>
+        public bool TryGetValidEnumEntry( string entryName, out Enum entryValue )
+        {
+            entryValue = null;
+
+            int index = Array.IndexOf( ValidEnumEntryNames, entryName );
+            if (index < 0) index = Array.IndexOf( ValidEnumEntryShortNames, entryName );
+
+            // Derived classes can supply their own names, so there may be more names than values.
+            Enum[] entryValues = ValidEnumEntryValues;
+            if (index < 0 || index >= entryValues.Length) return false;
+
+            entryValue = entryValues[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position of the given value among the valid entries, or -1 if it is null, is
+        /// not a valid entry or belongs to another enum type.
+        /// </summary>
+        public int IndexOfValidEnumEntry( Enum entryValue )
+        {
+            return Array.IndexOf( ValidEnumEntryValues, entryValue );
         }
 
         #endregion
@@ -50,8 +88,8 @@
     {
         /// <summary>
         /// Null means different things depending on the route. The parameterless constructor leaves
-        /// it null, so ValidEnumEntries reads as empty, while assigning null through the setter or
-        /// the constructor stores every value of TEnum.
+        /// it null, so ValidEnumEntries reads as empty and the lookups by name or value find nothing,
+        /// while assigning null through the setter or the constructor stores every value of TEnum.
         /// </summary>
         [DataMember]
         [ProtoMember(1)]
@@ -105,6 +143,11 @@
         public override string[] ValidEnumEntryNames { get { return ValidEnumEntries.Select(EnumValueHelper<TEnum>.GetEnumValueDisplayName).ToArray(); } }
         public override string[] ValidEnumEntryShortNames { get { return ValidEnumEntries.Select(EnumValueHelper<TEnum>.GetEnumValueShortDisplayName).ToArray(); }}
 
+        /// <summary>
+        /// Boxed copies of ValidEnumEntries, in the same order.
+        /// </summary>
+        public override Enum[] ValidEnumEntryValues { get { return ValidEnumEntries.Select(entry => (Enum)entry).ToArray(); } }
+
         #endregion
     }
 }
